The 30-second limit on reading a script from standard input never takes effect. If the launching process keeps its end open, the executor hangs indefinitely. The read should be given up after 30 seconds and treated as timed out, even if data would arrive later.

`ReadStdinWithTimeoutAsync` is meant to race `Console.In.ReadToEndAsync()` against a 30-second `Task.Delay`, and its doc comment promises null when the read times out. The race never happens. .NET documents that the reader returned by `Console.In` executes its asynchronous methods synchronously, so the call blocks until the writer closes stdin. Only then does the method create `timeoutTask`, and by that time `stdinReadTask` has already completed, so `Task.WhenAny` picks the read.

The blocking call therefore has to leave the calling thread. I wrap a plain `Console.In.ReadToEnd()` in `Task.Run`, which returns a pending task at once, so the delay starts straight away and `WhenAny` has two live tasks to compare. Passing a cancellation token to the existing call would not help, because control does not come back while the read is blocked. Calling `ReadToEnd` inside the lambda also states honestly that the read is blocking, which the async name hides.

If the writer sends `QUJD` and closes stdin immediately, both the present and the new lines give `QUJD`. If the writer sends `QUJD` and never closes stdin, the present lines never get past the first statement, while the new ones give null after about 30 seconds. If stdin is closed after 45 seconds, the present lines still return the text, whereas the new ones time out. That is a visible difference for slow writers, but it is what the doc comment already promises.

After a timeout the read cannot be aborted, so it stays blocked on its pool thread. Pool threads are background threads and do not keep the process alive, and I say so in the comments. The caller now probably resumes on a pool thread after this await, so it is worth checking that nothing later depends on the starting thread. A test should start the executor with a redirected stdin that stays open and check that it finishes shortly after 30 seconds, and also that a promptly closed stdin still delivers its full content.

@@ -487,17 +487,23 @@
         }
 
         /// <summary>
-        /// Reads stdin to completion with a 30-second safety timeout.
+        /// Reads stdin to completion with a 30-second safety timeout. The read itself cannot be
+        /// aborted: after a timeout it stays blocked on a pool thread until stdin is closed or
+        /// the process exits.
         /// </summary>
         /// <returns>The stdin content, or null if the read timed out.</returns>
         private static async Task<string?> ReadStdinWithTimeoutAsync()
         {
-            // ReadToEndAsync finishes only when the writer closes stdin, so a caller that never
-            // closes it would block without the timeout race below.
-            var stdinReadTask = Console.In.ReadToEndAsync();
+            // The read finishes only when the writer closes stdin. Console.In runs even its async
+            // methods synchronously, so calling ReadToEndAsync here would block before the delay
+            // below is started. The blocking read goes to a pool thread instead, which lets the
+            // timeout race begin at once.
+            var stdinReadTask = Task.Run(() => Console.In.ReadToEnd());
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
             // WhenAny returns whichever task finishes first. If the delay wins, the read is left
             // running and null is returned, which every caller treats as an invalid payload.
+            // Pool threads are background threads, so the abandoned read does not keep the
+            // process alive.
             var completedTask = await Task.WhenAny(stdinReadTask, timeoutTask).ConfigureAwait(false);
             if (completedTask == timeoutTask)
             {
